The rule for what counts as a keyword head, the bare symbol or that symbol inside a typed expression, is written out in full in all twelve MatchKeyword methods, with the symbol spelled twice in each. Changing the rule means twelve identical changes, and a slip in one of them would make a single keyword behave differently from the rest without any error. Please have the rule stated in one place, so that each keyword method says only which symbol it stands for. The public methods, their signatures and the frames they return must stay as they are.

The twelve MatchKeyword methods all do the same job. Each takes a head expression and a frame, compares the head with one symbol, and returns either the frame it was given or KStream.theEmptyStream. Only the symbol differs: HexValueKey in the first, OctValueKey in the second, and so on up to DblValue in the twelfth. Everything else in the bodies is the same text repeated.

The test has two parts. The first asks whether exp.equalp holds for the symbol. The second applies when exp.typedExpressionp() is true, and then asks whether exp.getExpression() is equal to the same symbol. So a keyword matches when it stands bare and also when it is wrapped once as a typed expression. The whole condition is negated, so the empty stream is the first branch and the success case sits in the else.

What bothers me is that this rule belongs to the matcher, not to any one keyword, yet no single place states it. Apart from a brief mention in the file header, the only explanation of the typed case is a comment inside MatchKeyword01; the other eleven bodies carry the condition with no word about it. Someone reading MatchKeyword07 has to compare it with its neighbours to be sure that it is the same test.

The symbol being spelled twice in each body is the sharper risk. If the two spellings ever drift apart, say HexValueKey in the bare test and HexValue in the typed one, the code still compiles and most inputs still behave. Only typed heads of two kinds go wrong, and nothing raises an error. The names come in pairs that differ only by the Key suffix, which makes that slip easy to commit and hard to spot in review.

I want one helper that owns the rule, taking the expression, the keyword and the frame. I call it MatchHeadSymbol. Each MatchKeyword method then becomes a single return that passes its own symbol once. The pairing of method and symbol stays readable at the point where it matters, and the bare and typed tests cannot disagree about the symbol because they both use the same parameter.

An obvious alternative is to drop the twelve methods and keep a table of symbols indexed by number. I decide against it. The methods are public, so other code may call them by name, and the comment on MatchKeyword01 says that it is reached through label 0, so the numbered steps are tied to these methods. A table would force me to rework that dispatch as well, and the header warns that each state array must match the casts in its case. The duplicated rule can be cured without touching any of that.

Another option is to unwrap the typed expression once, before any keyword is tried, and then compare only bare symbols. That would change what each public method accepts when it is called directly, since a typed head handed straight to MatchKeyword05 would no longer match. It would also lose the order of the present test, where the expression itself is compared before its inner part is looked at. Keeping both comparisons together in the helper avoids that question.

Inside the helper I write the condition without the negation. If exp equals the keyword, or exp is typed and its inner expression equals the keyword, it returns cframe; otherwise it returns KStream.theEmptyStream. By simple logic this is the same decision as before with the branches swapped. The short-circuit order is kept too: typedExpressionp is asked only after the bare comparison fails, and getExpression is called only when typedExpressionp says yes. That last point matters because getExpression probably makes no sense on an expression that is not typed.

Take a bare head that is the OctValueKey symbol, given to MatchKeyword02. Today the first equalp is true, so the bracketed condition is true, its negation is false, and the else branch returns cframe. With the helper, exp.equalp(keyword) is true with keyword being OctValueKey, and the same cframe comes back. If that head is wrapped as a typed expression instead, the bare comparison presumably fails, typedExpressionp is true, and the comparison of the inner expression succeeds. Both forms of the code return cframe in that case as well.

For a head that does not match, take some unrelated symbol given to MatchKeyword12. It is not equal to DblValue and it is not typed, so the present condition is false, its negation is true, and the result is KStream.theEmptyStream. The helper reaches its else branch and returns that same object. I care that it is the same object and not just any empty stream, because other parts of the program probably compare against it by reference.

The parameter type for the keyword needs some thought. I use Sexp, because the symbols are handed to equalp, which is a general equality test on expressions, and they are most likely Sexp values themselves. Compiling will settle whether that assumption holds. I do not want a narrower type, since nothing in the helper needs more than the ability to be compared.

The twelve signatures stay complete, including env and globals, which the bodies do not use today either. I do not pass those two on to the helper, because the test has no need of them and leaving them out makes it plain that the head check depends only on the expression, the keyword and the frame. I make the helper private: it is a detail shared by these methods, and widening the public surface of the class gains nothing.

The comments need to follow the code. The note about the typed form moves out of MatchKeyword01 and into the helper, where it now describes the test for all twelve. I also want it to say that only one layer is unwrapped, because that is what the condition does and a reader could easily assume more. The summary on MatchKeyword01 remains true as written, since each method still compares against its own symbol only and binds nothing. The header gets a short sentence telling where the head test lives.

A test should pin down the pairing of method and symbol, because that is where a mistake could creep in during this work. For each of the twelve methods I would pass its own symbol bare, then the same symbol inside a typed expression, and expect the very frame that went in. Then I would pass the partner with or without the Key suffix, for example HexValue to MatchKeyword01, and expect KStream.theEmptyStream, assuming that the two are distinct symbols. A typed expression wrapped around an unrelated symbol should give the empty stream as well.

@@ -7,7 +7,8 @@
  * MatchKeyword01, and BindSingleVariable then binds the operand to StrValue. Each frame that
  * survives is adjoined to the environment and checked by EvaluateMatch, which reads StrValue back.
  * The steps are linked by numbered labels dispatched in call, so each state array must match the
- * casts in its case.
+ * casts in its case. Each MatchKeyword method only names its own symbol; the head test itself,
+ * bare or typed, is stated once in MatchHeadSymbol.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -250,6 +251,31 @@
 }
 
 /// <summary>
+/// Decides whether the head is the given keyword, on behalf of every MatchKeyword method; returns
+/// cframe unchanged on a match and the empty stream otherwise.
+/// </summary>
+private Flowable MatchHeadSymbol(
+    Sexp exp,
+    Sexp keyword,
+    Frame cframe)
+{
+    // The second test accepts a typed expression by comparing its inner expression, so a wrapped
+    // keyword matches the same way as a bare one. Only one layer is unwrapped, and getExpression
+    // is called only when the head is known to be typed.
+    if(exp.equalp(
+        keyword)
+        || exp.typedExpressionp() && exp.getExpression().equalp(
+            keyword))
+    {
+        return cframe;
+    }
+    else
+    {
+        return KStream.theEmptyStream;
+    }
+}
+
+/// <summary>
 /// Last link of the chain, reached through label 0; each MatchKeyword method compares only against
 /// its own symbol and returns cframe unchanged on success, binding nothing for the head.
 /// </summary>
@@ -259,19 +285,10 @@
     Environment env,
     Globals globals)
 {
-    // The second test accepts a typed expression by comparing its inner expression, so a wrapped
-    // keyword matches the same way as a bare one.
-    if(!(exp.equalp(
-        TransformationSymbols.HexValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.HexValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.HexValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword02(
@@ -280,17 +297,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.OctValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.OctValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.OctValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword03(
@@ -299,17 +309,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.LngValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.LngValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.LngValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword04(
@@ -318,17 +321,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.DecValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.DecValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.DecValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword05(
@@ -337,17 +333,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.SngValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.SngValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.SngValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword06(
@@ -356,17 +345,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.DblValueKey)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.DblValueKey)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.DblValueKey,
+        cframe);
 }
 
 public Flowable MatchKeyword07(
@@ -375,17 +357,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.HexValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.HexValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.HexValue,
+        cframe);
 }
 
 public Flowable MatchKeyword08(
@@ -394,17 +369,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.OctValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.OctValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.OctValue,
+        cframe);
 }
 
 public Flowable MatchKeyword09(
@@ -413,17 +381,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.LngValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.LngValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.LngValue,
+        cframe);
 }
 
 public Flowable MatchKeyword10(
@@ -432,17 +393,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.DecValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.DecValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.DecValue,
+        cframe);
 }
 
 public Flowable MatchKeyword11(
@@ -451,17 +405,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.SngValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.SngValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.SngValue,
+        cframe);
 }
 
 /// <summary>
@@ -474,17 +421,10 @@
     Environment env,
     Globals globals)
 {
-    if(!(exp.equalp(
-        TransformationSymbols.DblValue)
-        || exp.typedExpressionp() && exp.getExpression().equalp(
-            TransformationSymbols.DblValue)))
-    {
-        return KStream.theEmptyStream;
-    }
-    else
-    {
-        return cframe;
-    }
+    return MatchHeadSymbol(
+        exp,
+        TransformationSymbols.DblValue,
+        cframe);
 }public override Flowable call(int label, object[] state, Sexp arg)
     {
         Flowable t = null;
